Coloring a chart line gives no diagnostics. A palette color that has no RGB triplet silently becomes black, and a dataset that already has a background or border color loses it without any sign. Whoever looks at a wrongly colored chart has nothing to go on.

Please report both cases through the standard .NET trace output: a warning for the fallback to black that names the palette color, and an informational message when an existing, different background or border color is replaced, with the old and new values. The resulting colors and the returned dataset must stay as they are.

GetColor is a chain of comparisons in which each known palette color assigns its own triplet, for example "220,0,0" for Red and "190,190,190" for LightGray. The chain ends after LightGray without a final else. A value that matches nothing leaves graphColor at its starting value, and the summary comment confirms that this is black "0,0,0". The caller receives a valid triplet either way, so it cannot tell a mapped color from a missing one.

The second silent case is in SetColor. It assigns dataSet.backgroundColor and dataSet.borderColor unconditionally and returns the same instance. If the dataset already has a color there, that color is gone after the call. This may be exactly what the caller wants, but when two pieces of code style the same line, the result depends on which one runs last, and nothing records that the first color ever existed.

For the fallback, I add the missing else branch and call Trace.TraceWarning there. That branch is the only point where the code knows that no comparison matched. Checking for "0,0,0" in SetColor instead would be weaker, because it infers the miss from the result and would also fire if a color were ever mapped to black on purpose. The message contains the palette value and the triplet that is used, so it can be understood without opening the code. I keep the wording factual, because black may be what some caller intends. The text says that no triplet is mapped, not that the caller made a mistake.

For the replaced colors, I read the two properties just before they are assigned and compare them with the new values at the end of SetColor. The comparison goes into a small private method, TraceOverwrite, because the rule is identical for both properties. It stays quiet when the previous value is null or empty, which is the normal case for a fresh dataset, and also when the previous value equals the new one. I use TraceInformation here and not a warning, since restyling a line is legitimate. I limit the report to the background and border colors, because these two are enough to recognise that a line was styled before.

Take a palette value outside the mapped ones, such as (DefaultColors)99, assuming DefaultColors is an ordinary enum, as it probably is. Today GetColor returns "0,0,0" and says nothing. With the else branch it still returns "0,0,0", but the trace output also has a warning that no RGB triplet is mapped for palette color '99' and that black "0,0,0" is used. For Red the method returns "220,0,0" before and after, and the else branch is not reached.

Now take a dataset that arrives with backgroundColor set to "rgba(220,0,0,0.5)" and is then colored Blue. Today it leaves with "rgba(0,130,202,0.5)" and the red value is lost. With the new code it leaves with the same blue value, and one informational message names backgroundColor, the old red string, the new blue string and Blue. If the same dataset is colored Blue a second time, previous and current are equal and no further message appears for that property.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs only one more using directive. The agent probably has a logging facility of its own, but passing a logger in would change the signature of SetColor, which callers elsewhere in the assembly rely on. Trace also leaves the destination to the configured listeners. Its methods are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both Debug and Release, but that still has to be checked for this project.

The warning appears once per call and not once per color, so an unmapped color used for many lines produces many warnings. I accept that, because remembering which colors were already reported would need shared static state and a lock in a helper that otherwise only computes strings and sets properties on the dataset it is given. The previous values are read after dataSet has already been dereferenced by the assignments above them, so a null dataset fails at the same point as before. I also update the summary comment of GetColor and the file header, since both describe what the helper does.

A test can attach a listener that collects messages. It should pin down that an unmapped color yields the black triplet and one warning containing the color, and that a mapped color yields no warning. For SetColor, it should check that a fresh dataset produces no overwrite message, that a different existing background or border color produces one message per replaced property with both values, and that repeating the same color stays silent. It should also check that the returned object is the instance that was passed in.

@@ -2,9 +2,11 @@
  * Turns a named palette color into the RGB and rgba strings used to style a line chart dataset.
  * GetColor maps the color to an "r,g,b" triplet. SetColor appends an opacity to that triplet for
  * each part of the line, then writes those colors and fixed line, point and hover settings onto
- * the dataset it is given.
+ * the dataset it is given. Palette colors without a triplet, and background or border colors that
+ * are replaced by different ones, are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gallerel.Libraries.Models.Generic.Metrics.DataSet;
 using Gallerel.MonitoringAgent.DynamicsCRM.Models;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Returns the bare triplet without the rgba wrapper so the caller can add its own opacity;
-        /// any value not matched below falls back to black "0,0,0".
+        /// any value not matched below falls back to black "0,0,0" and is reported as a trace
+        /// warning.
         /// </summary>
         private static string GetColor(DefaultColors color)
         {
@@ -28,6 +31,15 @@
             else if (color == DefaultColors.Yellow) { graphColor = "230,198,1"; }
             else if (color == DefaultColors.Green) { graphColor = "81,163,127"; }
             else if (color == DefaultColors.LightGray) { graphColor = "190,190,190"; }
+            else
+            {
+                // The caller cannot tell this black from a mapped color, so name the value here.
+                Trace.TraceWarning(
+                    "DataSetHelper: no RGB triplet is mapped for palette color '{0}', using black \"{1}\".",
+                    color,
+                    graphColor);
+            }
+
             return graphColor;
         }
 
@@ -60,6 +72,10 @@
             dataSet.fill = false;
             dataSet.lineTension = 0.0F;
             dataSet.borderWidth = 2;
+            // Keep the colors the dataset arrived with, so that a replacement can be reported.
+            var previousBackgroundColor = dataSet.backgroundColor;
+            var previousBorderColor = dataSet.borderColor;
+
             // The background uses the lowest opacity, the borders the middle one and hover the
             // full one; for Blue the background becomes "rgba(0,130,202,0.5)".
             dataSet.backgroundColor = "rgba(" + graphColor + "," + lowAlpha + ")";
@@ -78,7 +94,33 @@
             dataSet.pointRadius = 1;
             dataSet.pointHitRadius = 2;
 
+            TraceOverwrite("backgroundColor", previousBackgroundColor, dataSet.backgroundColor, color);
+            TraceOverwrite("borderColor", previousBorderColor, dataSet.borderColor, color);
+
             return dataSet;
+        }
+
+        /// <summary>
+        /// Reports that a color already present on a dataset was replaced by a different one.
+        /// Nothing is reported when there was no earlier color or when it is unchanged.
+        /// </summary>
+        /// <param name="propertyName">The name of the dataset property.</param>
+        /// <param name="previous">The value before the color was applied.</param>
+        /// <param name="current">The value after the color was applied.</param>
+        /// <param name="color">The palette color that was applied.</param>
+        private static void TraceOverwrite(string propertyName, string previous, string current, DefaultColors color)
+        {
+            if (string.IsNullOrEmpty(previous) || previous == current)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "DataSetHelper: {0} changed from \"{1}\" to \"{2}\" by palette color '{3}'.",
+                propertyName,
+                previous,
+                current,
+                color);
         }
     }
 }
